Turning the view with a swipe ignores how fast the finger moves. A hard flick and a slow drag that end at the same angle both settle on the same quarter, so going halfway round takes several separate swipes. The turn also slows to a stop on release before it moves on to the quarter.

A fast release should carry the view one or two quarters further, keep its speed as the finger lifts and coast to rest on a quarter. Slow releases must settle as they do now. The view must never run backwards when it trails a fast turn by more than half a circle.

The release logic decides where the view comes to rest from distance alone. It asks whether the drag covered more than adjustSpeed degrees and less than 90. If so, it goes one quarter from turnStartAngle in the direction of the drag, and otherwise it rounds aimAngle to the nearest quarter. Nothing in that decision knows how quickly the pointer was travelling, so a flick and a careful push that end at the same angle are indistinguishable.

The motion afterwards has the matching gap. SnapAnimation feeds aimAngle through Mathf.SmoothStep, which starts with zero slope. Whatever speed the drag had is dropped at release, and the aim then accelerates again from rest. For a slow drag that is hardly noticeable. For a fast one it reads as a hitch, and it would look worse if the view had two or three quarters still to travel.

So I need three things: a usable measure of speed at the moment of release, a rule that turns speed into extra quarters, and an animation that can begin at that speed. The measure belongs in the drag branch of Update, because that is where aimAngle follows the pointer. I take the change in aimAngle itself rather than deltaX, since the LerpAngle call there wraps a delta beyond 180 degrees and the speed should describe the turn that was really applied.

A single frame's speed is too noisy to trust, because a finger often slows or jitters in the last frame before it lifts. I therefore ease a running value, swipeSpeed, toward each frame's speed at a rate of 20 per second. It forgets quickly, which matters as much as the smoothing: someone who drags fast, pauses and then lets go has not flicked. The value returns to zero when a new drag starts, so nothing leaks over from the last one. A frame with no elapsed time is skipped, since dividing by it would give no meaningful speed.

For the rule, I leave the existing choice of quarter exactly as it is and add to it. Every full 200 degrees per second adds one quarter, with at most two added. The alternative is to project a landing point from the speed and round that, replacing the distance rule altogether. That is tidier on paper, but it would shift where ordinary slow swipes land, and those thresholds are behaviour people are used to. Adding on top means a release below 200 degrees per second gets the same target and the same curve as today.

Take a drag from 0 with frames of 0.02 seconds, each moving the aim by 5 degrees, released at 25. The present lines see 25 degrees, treat it as a swipe and settle on 90. Under the new lines each frame's speed is 250, and the easing factor is 0.4, so after five frames swipeSpeed is about 231. That is one extra quarter, and the view settles on 180. If the finger instead rests for five more frames at 25 before lifting, the value decays to about 18, no quarter is added, and the result is 90 as before.

Direction needs care. Someone can drag one way and whip back just before release, leaving the displacement positive and the speed negative. Adding quarters along the displacement would then throw the view against the finger. I only count a flick when both have the same sign, and a mixed release falls back to the present result. Movements of no more than adjustSpeed degrees do not count either, so a nervous tap with one quick frame cannot send the view spinning.

For the animation I keep SmoothStep and add one term, startSpeed * duration * t * (1 - t) * (1 - t). Its slope at the start is the release speed, and both its value and its slope are zero at the end, so the turn leaves at the finger's pace and still lands exactly on endAngle. With startSpeed at zero the term vanishes and the curve is today's SmoothStep. That seems better than a separate coasting routine, because there is one loop and one way for it to end.

That curve can overshoot if the start speed is too high for the time allowed. It stays monotonic as long as startSpeed times duration is at most three times the distance. So the duration is the usual one second per 90 degrees, shortened to 3 * angleChange / startSpeed when that is less. In the example above the distance is 155 degrees; the usual time is about 1.72 seconds and the limit is about 2.02, so the usual time holds. At 3000 degrees per second the limit takes over and the coast is over in a fraction of a second.

The division there is only safe if the distance and the speed share a sign. They do for any flick. A normal swipe target lies at least 45 degrees past the start even after rounding, and one more quarter puts it beyond any aim under 90. For longer drags, rounding falls back by at most 45 degrees, and the extra quarter more than covers that. A release that is not a flick passes zero and never reaches the division.

The step that eases angle toward aimAngle also has to change. It uses Mathf.LerpAngle, which takes the shorter way round. With angle at 0, aimAngle at 200 and a frame of 0.02 seconds, it heads for -160 and moves to -32, the wrong way. A fast three-quarter turn can open a gap that large. Plain Mathf.Lerp moves to 40 instead. The aim is built up continuously and not wrapped into one circle, so the straight difference is the right one, and for gaps under 180 degrees both calls give the same step. A very fast drag gains from this too.

This matters beyond looks, because the difference between angle and its old value is what goes to clock.AddToMinuteAngle. A backward step would wind the clock back as well as the view. With the change, a flick of several quarters advances the minute angle by the full distance in many small steps, so the clock should follow along just as it does for a single quarter.

Interrupting a coast already works through the turning check in the loop. A new drag sets aimAngle to the current angle, so the view is caught where it is, and a short touch then settles on the nearest quarter. The longer travel makes this more common, but it needs no new handling. I keep the tuning values as private constants beside adjustSpeed. The input tests add this component to a bare CameraRig object in code, and nothing new has to be assigned for that to keep working.

A test should pin the slow case first: start 0, release at 25 with little speed, rest at 90. Then come the same distance at about 231 degrees per second resting at 180, the pause before release going back to 90, and a whip back against the drag adding nothing. Two more are worth having: an extremely fast release from 25 stopping at 270 and no further, and the eased angle never decreasing during a forward flick. The 200 threshold is my judgement of what feels like a flick, and it still has to be checked on a device, since the scale of the pointer position probably depends on the screen.

@@ -3,8 +3,9 @@
  * on release. Swipe events from Controll start and stop a drag. While dragging, Update turns
  * pointer motion into aimAngle, then eases angle toward aimAngle and passes each step to
  * clock.AddToMinuteAngle, so the yaw applied is read back from clock.MinuteAngle. On release,
- * SnapAnimation eases aimAngle to a multiple of 90, and any change in the derived facing index is
- * reported to hub.
+ * SnapAnimation eases aimAngle to a multiple of 90. If the pointer is still moving fast at that
+ * moment, the swipe is a flick: it goes up to maxFlickTurns quarters further, leaves at the speed
+ * of the drag and coasts to rest. Any change in the derived facing index is reported to hub.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 
     private const float adjustSpeed = 10f;
 
+    // Each full flickSpeed, in degrees per second, that a drag has on release carries the turn one
+    // quarter further, up to maxFlickTurns extra quarters.
+    private const float flickSpeed = 200f;
+    private const int maxFlickTurns = 2;
+
+    // How quickly swipeSpeed follows the pointer. High enough that a short rest before the release
+    // is no longer a flick, low enough that one uneven frame does not decide it.
+    private const float speedAdjust = 20f;
+
     private float angle;
     private float aimAngle;
 
@@ -24,6 +34,9 @@
     private Vector2 oldFingerPos;
     private bool turning;
 
+    // Smoothed speed of aimAngle during a drag, in degrees per second, signed like the turn.
+    private float swipeSpeed;
+
     private int facingDir;
 
 
@@ -55,6 +68,7 @@
 
         oldFingerPos = Controll.MouseViewPos;
         aimAngle = turnStartAngle = angle;
+        swipeSpeed = 0f;
         turning = true;
 
     }
@@ -70,14 +84,26 @@
 
             // A release between 10 and 90 degrees from the start counts as a swipe and goes a full
             // quarter turn that way, so start 0 and aim 25 snaps to 90. Otherwise aimAngle is
-            // rounded: aim 5 gives 0, and aim 130 gives 90.
+            // rounded: aim 5 gives 0, and aim 130 gives 90. A flick adds its quarters to this.
             bool wasSwiping = absAngle > adjustSpeed && absAngle < 90f;
 
             float snappedAngle = wasSwiping
                 ? SnapAngle(turnStartAngle + 90f * Mathf.Sign(diffAngle), 4)
                 : SnapAngle(aimAngle, 4);
 
-            StartCoroutine(SnapAnimation(snappedAngle));
+            int flickTurns = GetFlickTurns(diffAngle);
+
+            if (flickTurns > 0)
+            {
+                // The extra quarters always put the target ahead of aimAngle in the direction of
+                // the flick, so the turn can go on at the speed it already has.
+                snappedAngle += 90f * Mathf.Sign(diffAngle) * flickTurns;
+                StartCoroutine(SnapAnimation(snappedAngle, swipeSpeed));
+            }
+            else
+            {
+                StartCoroutine(SnapAnimation(snappedAngle, 0f));
+            }
         }
     }
 
@@ -93,15 +119,19 @@
             var fingerPos = Controll.MouseViewPos;
 
             float deltaX = (fingerPos.x - oldFingerPos.x) * -50 * Controll.AspectXAdjust;
+            float oldAimAngle = aimAngle;
             // LerpAngle with t of 1 adds the delta along the shorter way, so a single frame's
             // delta beyond 180 degrees wraps.
             aimAngle = Mathf.LerpAngle(aimAngle, aimAngle + deltaX, 1);
+            TrackSwipeSpeed(aimAngle - oldAimAngle);
 
             oldFingerPos = fingerPos;
         }
 
         float oldAngle = angle;
-        angle = Mathf.LerpAngle(angle, aimAngle, Time.deltaTime * adjustSpeed);
+        // Lerp and not LerpAngle: a fast turn can get more than 180 degrees ahead of angle, and the
+        // shorter way round would then run backwards.
+        angle = Mathf.Lerp(angle, aimAngle, Time.deltaTime * adjustSpeed);
         // Only the eased step is passed on, so the clock's minute angle builds up the turn.
         clock.AddToMinuteAngle(angle - oldAngle);
 
@@ -124,19 +154,59 @@
         return Mathf.Round(aimAngle / snapVal) * snapVal;
     }
 
-    IEnumerator SnapAnimation(float endAngle)
+    void TrackSwipeSpeed(float turnedAngle)
+    {
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        float frameSpeed = turnedAngle / Time.deltaTime;
+        swipeSpeed = Mathf.Lerp(swipeSpeed, frameSpeed, Time.deltaTime * speedAdjust);
+    }
+
+    // Number of extra quarters for a release diffAngle degrees from the start of the drag. It is 0
+    // for a slow release, a very short drag, or a pointer that was moving back toward the start.
+    int GetFlickTurns(float diffAngle)
+    {
+        bool sameDirection = diffAngle * swipeSpeed > 0f;
+
+        if (!sameDirection || Mathf.Abs(diffAngle) <= adjustSpeed)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(Mathf.FloorToInt(Mathf.Abs(swipeSpeed) / flickSpeed), maxFlickTurns);
+    }
+
+    // Moves aimAngle to endAngle, leaving at startSpeed degrees per second and arriving at rest.
+    // A startSpeed other than 0 must point toward endAngle.
+    IEnumerator SnapAnimation(float endAngle, float startSpeed)
     {
         float startAngle = aimAngle;
 
-        float angleChange = Mathf.Abs(startAngle - endAngle);
+        float angleChange = endAngle - startAngle;
+        float duration = Mathf.Abs(angleChange) / 90f;
+
+        if (startSpeed != 0f)
+        {
+            // Any longer than this and the curve below would overshoot endAngle and come back.
+            duration = Mathf.Min(duration, 3f * angleChange / startSpeed);
+        }
+
         float lerp = 0;
 
         while (lerp < 1 && !turning)
         {
-            // Speed scales with distance, so each 90 degrees of snap takes about one second, and a
+            // Each 90 degrees takes about one second, or less after a very fast flick, and a
             // zero-length snap jumps straight to endAngle. Starting a new swipe ends the loop.
-            lerp += Time.deltaTime / angleChange * 90f;
-            aimAngle = Mathf.SmoothStep(startAngle, endAngle, lerp);
+            lerp += Time.deltaTime / duration;
+
+            // SmoothStep starts from rest. The second term adds the start speed and fades to 0 at
+            // the end, so without a flick this is a plain SmoothStep.
+            float t = Mathf.Clamp01(lerp);
+            aimAngle = Mathf.SmoothStep(startAngle, endAngle, t)
+                + startSpeed * duration * t * (1f - t) * (1f - t);
             yield return null;
         }
 
